Every enemy type that a wave's queue or random groups refer to gets an object pool of exactly 20, whatever the wave needs. A group that puts 30 of one enemy on screen outgrows its pool, and a boss that appears once still reserves 20 objects. The number is hard-coded twice, once for queued spawns and once for random groups. Wave designers should be able to set the pool size for each spawn list. Waves that set nothing should keep getting 20, so existing waves and code that builds waves behave as before.

Both `QueueData.InitializeQueue` and `RandomData.InitializeEnemyGroups` end their per-string work with the same loop. For every enemy in `groupEnemy` they ask `ObjectManager.instance.IsObjectPooled` and, if there is no pool yet, call `AddPool(..., 20)`. The queue version even has a comment saying each enemy type is pooled once with 20 objects, by whichever wave first uses it. The limitation is stated openly, but the only way around it is to edit the code. The number also lives in two places, so it cannot be changed in one.

The setting belongs on the spawn lists, since they are the ones that name the enemies. I am adding an `int` field to `QueueData` and to `RandomData`, next to the other inspector-facing fields, and initialising it to 20. Code that builds `new WaveData.QueueData { EnemyGroupStrings = groups }` or `new WaveData.RandomData()` then still gets 20 without any changes. Serialised waves that predate the field should probably also pick up the initializer value, because Unity keeps field defaults for members missing from the stored data. That still needs checking on an existing asset.

I could have added a single pool size on `WaveData` itself. However, the queue and random lists are initialised separately and take only their own data, so they cannot see a field on the outer object without new parameters. Putting the size on each list also lets a wave give its boss queue a small pool and its random swarm a large one.

Rather than copying a second, now configurable loop into both classes, I am moving the loop into one private static helper on `WaveData`. It takes the enemy array and the size. Nested classes can call a private static member of the enclosing type by its simple name, so both call sites shrink to one line. The default of 20 becomes a public constant next to the helper, and both new fields use it as their initializer, so the number is written once.

A zero or negative size from the inspector would make `AddPool` create a useless or broken pool. The helper therefore treats any value below 1 as the default. This also covers a field that some serialiser leaves at 0. The "pooled once" rule stays as it is. The helper still skips enemies that `IsObjectPooled` reports, so the first list to mention an enemy type decides its pool size, and a later list with a bigger number does not grow it. I am putting that in the helper's summary and in the rewritten queue comment, which would otherwise still claim a fixed 20.

Take a queue list with `EnemyGroupStrings` set to { "2.Drone.3.Gunner" } and no size set. Today Drone and Gunner each get `AddPool(..., 20)`. With the change they still get 20, because the field starts at the constant. Now take a random list with size 40 and the string "3.10.30.Swarm". Today Swarm is pooled with 20 even though one group spawns 30. With the change it is pooled with 40. If the same list had size 0, it would fall back to 20 instead of asking for an empty pool.

Nothing else in either initialiser changes. Parsing, `AddToQueue`, `AddToList` and `UpdateGroupsBounds` run in the same order with the same inputs. Duplicate enemies within one string, such as "1.A.2.A", behave as they do now: the first entry creates the pool and the second sees it already exists. The existing tests that check queue contents, chance bounds and `CacheInterval` run pooling but do not check it, so they should be unaffected.

A test should pin down three things against a stubbed `ObjectManager`. A list with no size set asks for pools of 20. A list with a positive size passes that size through. A list with 0 or a negative size falls back to 20. It should also check that a second list with a larger size does not re-pool an enemy type the first list already pooled.

@@ -15,11 +15,34 @@
         // Both bounds are 5, so this always returns 5.
         return UnityEngine.Random.Range(5f, 5f);
     }
+
+    // Pool size used when a spawn list does not give a positive size of its own.
+    public const int DefaultPoolSize = 20;
+
+    /// <summary>
+    /// Pools every enemy in the list that has no pool yet. The first list to use an enemy type
+    /// decides its pool size; a later list with a larger size does not grow it.
+    /// </summary>
+    private static void PoolEnemies(Enemy[] enemies, int poolSize)
+    {
+        if(poolSize < 1)
+            poolSize = DefaultPoolSize;
+
+        for(int k = 0; k < enemies.Length; k++)
+        {
+            if(!ObjectManager.instance.IsObjectPooled(enemies[k].gameObject))
+                ObjectManager.instance.AddPool(enemies[k].gameObject, poolSize);
+        }
+    }
     
     [Serializable]
     public class QueueData
     {
         public string[] EnemyGroupStrings;
+
+        // How many objects each enemy type first seen here is pooled with. Values below 1
+        // fall back to DefaultPoolSize.
+        public int PoolSize = DefaultPoolSize;
 
         // Given in string a particular pattern. This needs to be negotiated
         // to an enemy queue array
@@ -48,14 +71,9 @@
                         groupEnemy[j/2]		= EnemyManager.instance.GetEnemyFromString(strings[j+1]);
                     }
                     
-                        // Add the needed enemy to the pool if it isn't there already
-                        for(int k = 0; k < groupEnemy.Length; k++)
-                        {
-                            // Each enemy type is pooled once with 20 objects, whichever wave first
-                            // uses it.
-                            if(!ObjectManager.instance.IsObjectPooled(groupEnemy[k].gameObject))
-                                ObjectManager.instance.AddPool(groupEnemy[k].gameObject, 20);
-                        }
+                        // Add the needed enemy to the pool if it isn't there already. Each enemy
+                        // type is pooled once, sized by whichever wave list first uses it.
+                        PoolEnemies(groupEnemy, this.PoolSize);
 
                     this.AddToQueue(groupEnemy, groupQuantity);
             }
@@ -101,6 +119,10 @@
         public int StartReserve;
         public int Growth;
         public int MaxChanceBound;
+
+        // How many objects each enemy type first seen here is pooled with. Values below 1
+        // fall back to DefaultPoolSize.
+        public int PoolSize = DefaultPoolSize;
 
         // Given in string a particular pattern. This needs to be negotiated
         // to an enemy queue array
@@ -147,11 +169,7 @@
                         }
 
                         // Add the needed enemy to the pool if it isn't there already
-                        for(int k = 0; k < groupEnemy.Length; k++)
-                        {
-                            if(!ObjectManager.instance.IsObjectPooled(groupEnemy[k].gameObject))
-                                ObjectManager.instance.AddPool(groupEnemy[k].gameObject, 20);
-                        }
+                        PoolEnemies(groupEnemy, this.PoolSize);
 
                         this.AddToList(groupEnemy, groupQuantity,int.Parse(strings[0])
                                     ,int.Parse(strings[1]));
